The exchange-code test says little about gold when a code is refused. After the wrong code it checks only the tip, and after the reused code it reads only the server's gold, the moment the tip appears. Both refusals should also show that neither the server's nor the player's own gold moves, even a while later, so that a stray payment is caught where it happens.

The test sends an unknown code, then a valid one, then the valid one again. For "NOPE" it waits for the wrong-code tip and goes straight on to typing "fish2024", with no look at gold in between. For the repeat it waits for the already-used tip and then compares the server's gold with gold + 20000. Me.HandlerGetGold() is polled only for the accepted code, so nothing says what the client holds after either refusal.

The reused code is the real hole. Suppose the client adds the 20000 again on its side when the second reply arrives, while the server correctly refuses. The server stays at gold + 20000, the tip appears, and the present check passes although the client now shows gold + 40000. A payment that lands on the server some frames after the tip passes as well, because the server is read only once, straight away. With the new check both cases fail: the client comparison sees gold + 40000 against gold + 20000, and the server is read after 1350 more frames.

The wrong code is less exposed but badly reported. If "NOPE" paid 100, the balance would go to gold + 100 and then gold + 20100, so the later poll for gold + 20000 would never be satisfied. The test would fail, but it would point at the valid code. Checking right after the refusal puts the failure on the code that caused it. It also catches a client that briefly shows gold it does not have and is put right by the next reply, which the present lines can let through.

Both refusals need the same steps: press OK, wait for the tip, let time pass, compare both balances. I put them in one helper beside Click, taking the expected tip and balance, so the two cases cannot drift apart. Typing stays in the test. The repeat today presses OK without typing again, which relies on the field still holding the code, and a helper that always typed would quietly lose that. Polling for the expected gold would be useless here, since the balance is already right at the start and the poll would succeed on the spot. The wait therefore has to be a fixed number of frames followed by a plain comparison. The client comparison is an equality inside Assert.True, in the form the polls already use, with a message telling it apart from the server's.

The order matters too. The tip must be awaited before the frames run, because it probably disappears by itself after a while. After the accepted code I also compare the server's gold at once, so a wrong payment amount is not first noticed during the repeat. The tips, the codes and the 20000 payment stay as they are. The price is 2700 extra frames in this one test, which I accept for a check that something does not happen.

@@ -238,6 +238,21 @@
         /// </summary>
         static void Click(string path) => Assert.True(HostInput.Click(path), path);
 
+        /// <summary>
+        /// Sends the code now in the open exchange-code window and expects the given tip and no
+        /// payment: the server's and the client's gold must both still be the given amount.
+        /// </summary>
+        static void CodeIsRefused(Harness h, string tip, long gold)
+        {
+            Click(Popup + "code/anchor/btn_ok");
+            Assert.True(h.RunUntil(() => HostInput.Describe(Popup + "message_tip").Contains(tip)), tip);
+            // 1350 frames run before the gold is read, so a payment that comes after the tip would
+            // be caught. Polling would not do, because the gold is right from the start.
+            h.Frames(45 * 30);
+            Assert.Equal(gold, OnServer(h, u => u.Gold));
+            Assert.True(Me.HandlerGetGold() == gold, "client gold after: " + tip);
+        }
+
         [Fact]
         public void PlayerRenamesThemselfInTheProfile()
         {
@@ -467,20 +482,18 @@
             Click(L + "btn_menu");
             Click(L + "menu/list/btn_code");
             Assert.True(h.RunUntil(() => HostInput.Find(Popup + "code") != null));
-            // A code the server does not know brings up the wrong-code tip.
+            // A code the server does not know brings up the wrong-code tip and pays nothing.
             Assert.True(HostInput.Type(Popup + "code/anchor/input", "NOPE"));
-            Click(Popup + "code/anchor/btn_ok");
-            Assert.True(h.RunUntil(() => HostInput.Describe(Popup + "message_tip").Contains("输入的兑换码有误")));
+            CodeIsRefused(h, "输入的兑换码有误", gold);
 
             Assert.True(HostInput.Type(Popup + "code/anchor/input", "fish2024"));
             Click(Popup + "code/anchor/btn_ok");
-            // A valid code pays 20000 gold.
+            // A valid code pays 20000 gold, on the server as well as in the client.
             Assert.True(h.RunUntil(() => Me.HandlerGetGold() == gold + 20000));
-            // Sending the same code again brings up the already-used tip, and the server gold
-            // stays at one payment.
-            Click(Popup + "code/anchor/btn_ok");
-            Assert.True(h.RunUntil(() => HostInput.Describe(Popup + "message_tip").Contains("您已经使用过这个兑换码了")));
             Assert.Equal(gold + 20000, OnServer(h, u => u.Gold));
+            // Sending the same code again, still in the input, brings up the already-used tip, and
+            // the gold stays at one payment on both sides.
+            CodeIsRefused(h, "您已经使用过这个兑换码了", gold + 20000);
         }
 
         [Fact]
